The caption of the household soft credit grid reads badly in common cases. A single contribution gives "1 records found", a card with no voter claims a count although nothing was looked up, and the caption never says whose household is listed. Have it use the right singular or plural, include the voter's name when one is set, and leave out the count when there is no voter.

SetTitle builds its caption from a fixed prefix, the row count of sqlcontribution . dataview and the fixed words " records found]". The word never follows the number, so one row gives "Household Contributions [1 records found]". A household with a single soft-credited gift is an ordinary result, so users will meet this wording often.

The zero case is worse than clumsy. The comment on VoterId says that zero means no voter and that Prepare then skips loading. The caption still comes out as "Household Contributions [0 records found]", which tells the user that a search ran and found nothing. With no voter I want the caption to stop at the title and make no claim about a count. A real voter with an empty result must keep "[0 records found]", because there the number is true information. That is why I test VoterId and not the count.

The class also carries a public VoterLastFirstMiddleName, while the caption mentions no name at all. Using that field is the cheapest way to say whose household this is, and it needs no new input from the voter card, which creates this unit and passes itself as panelformOwner. I can't tell from here whether the card fills in the name as well; that still has to be checked. So the name has to be optional: a null or empty value simply leaves the " for ..." part out, and a caller that never sets it gets the old wording apart from the singular and no-voter fixes. Taking the name from the contribution rows would be wrong, since those rows name contributors, who are probably other people than the voter on the card.

With VoterId set, one row and the name "Doe, Jane", the present line gives "Household Contributions [1 records found]"; the new lines give "Household Contributions for Doe, Jane [1 record found]". With three rows and no name, both give "Household Contributions [3 records found]". With VoterId zero and no name, "Household Contributions [0 records found]" becomes plain "Household Contributions". I keep the opening words and the bracketed form, so the caption stays recognisable, and SetTitle keeps its signature. The name is read each time SetTitle runs, so a name assigned later only appears at the next call. The field therefore deserves a comment saying it should be set before Prepare, and the VoterId comment should mention the missing count.

A test should pin down the caption text for zero, one and several rows with a voter set, for VoterId zero, and for the name being null, empty and filled in. The pair most worth guarding is zero rows with a voter against no voter at all, because those two look the same today and must differ afterwards. Column captions stay out of this: the grid title is the only text that misleads here, and changing headers would be a separate decision.

@@ -22,10 +22,15 @@
 			HouseholdId;
 		/// <summary>
 		/// A VoterId of zero means no voter: Prepare skips loading, and ActionRefresh returns at
-		/// once. Set it, along with HouseholdId, before calling Prepare.
+		/// once. The caption then shows no record count. Set it, along with HouseholdId, before
+		/// calling Prepare.
 		/// </summary>
 		public int
 			VoterId;
+		/// <summary>
+		/// Optional. When set, the caption names this voter; when null or empty, the caption leaves
+		/// the name out. Set it before calling Prepare, since SetTitle reads it.
+		/// </summary>
 		public string
 			VoterLastFirstMiddleName;
 		public TrlCore_SqlTable_Contribution
@@ -202,9 +207,27 @@
 
 		public void SetTitle ()
 		{
-			// For a data view holding 3 rows, the caption reads "Household Contributions [3
-			// records found]".
-			SetCaptionText ( "Household Contributions [" + sqlcontribution . dataview . Count . ToString () + " records found]" );
+			string
+				strTitle = "Household Contributions";
+
+			if ( ! string . IsNullOrEmpty ( VoterLastFirstMiddleName ) )
+				strTitle += " for " + VoterLastFirstMiddleName;
+
+			// Without a voter nothing is looked up, so a count of zero would be misleading.
+			if ( VoterId == 0 )
+			{
+				SetCaptionText ( strTitle );
+				return;
+			}
+
+			int
+				intCount = sqlcontribution . dataview . Count;
+
+			// For a data view holding 3 rows and no voter name, the caption reads "Household
+			// Contributions [3 records found]"; a single row reads "[1 record found]".
+			strTitle += " [" + intCount . ToString () + ( intCount == 1 ? " record" : " records" ) + " found]";
+
+			SetCaptionText ( strTitle );
 		}
 	}
 }
